Evolve does not keep the population at the size it was given. The share of children per parent is rounded once and applied to every parent. With 10 organisms and a survival rate of 0.3, each later generation holds only 9.

Exception organisms are also drawn at random with repetition. The same organism can be carried into the next generation several times and aged once for every draw.

Each generation should refill the population to its original size whenever the parents fill at most half of it. Exceptions should be distinct organisms. Degenerate settings should keep their current behaviour.

Today Evolve works out three counts once, from the size of the list it receives. nSurvivors is the rounded survival share, with at least one. nExceptions is the rounded exception share of the rest. nOffspring is the rounded ratio of the remaining slots to the parents, with at least one. Every survivor and every exception then gets exactly nOffspring children and is added back itself. So each later generation holds (nSurvivors + nExceptions) * (nOffspring + 1) organisms. That product only equals the original total when the division happens to be exact.

Take 10 organisms, a survival rate of 0.3 and no exceptions. nSurvivors is Math.Round(3.0) = 3 and nOffspring is Math.Round(7 / 3.0) = 2. Each generation after the first therefore has 3 * 3 = 9 organisms. The lost slot is a child that would have explored the search space, and a caller who asked for 10 never gets them back.

The exception loop has a second, independent flaw. It calls RandomEx.Integer(nSurvivors, organisms.Count - 1) once per exception, and nothing stops the same index from coming back. The comment above it even says so.

Take 10 organisms, survival 0.3 and exception rate 0.5. Seven organisms sit below the survivors, and nExceptions is Math.Round(3.5) = 4 under banker's rounding. Four independent draws from seven indices repeat an index in well over half the cases. A repeated organism has its Generation bumped twice in one pass and is added to newOrganisms twice, so the next generation holds two references to one object. If that object later sorts into the survivor range, it fills two survivor slots and is aged twice per pass. That pushes the run toward maxGeneration faster than the comment on the while loop promises ("bumped once each per pass").

I want the number of children to be set by what is needed to refill the population, not by a rounded per-parent ratio. The obvious tweak the code suggests is a different rounding mode for nOffspring, but no single integer ratio can fill 7 slots among 3 parents. The children have to be split unevenly.

I compute nParents = nSurvivors + nExceptions and a child budget nChildren. A small helper, OffspringFor, hands each parent the integer share nChildren / nParents. The remainder nChildren % nParents goes one child each to the best-ranked parents. Survivors are ranked first in the order they come after sorting, and exceptions rank after all survivors in the order they are drawn. The shares always sum to nChildren, and the fitter organisms get the extra offspring.

The degenerate case needs care. Today, when the parents already fill more than half the population, for example a survival rate of 1.0, nOffspring is clamped to 1. Each parent still gets one child and the population doubles. If I simply set the budget to total - nParents, a survival rate of 1.0 would give zero children and evolution would stall while generations tick up. To keep that behaviour, the budget is Math.Max(nParents, total - nParents). When the parents fill at most half the population, the next generation has exactly total organisms. Otherwise each parent gets one child, as today.

For 10 organisms at 0.3, exception 0.5, both old and new give 7 parents and 7 children, so 14 organisms. For 10 at 0.3 with no exceptions, the new budget is 7 children over 3 parents. The top survivor gets 3 and the other two get 2, which with the three parents makes 10 again instead of 9. For 20 organisms at 0.25 the new split is 3 children for each of 5 survivors, 20 in all, exactly as today.

For distinct exceptions, I replace the per-draw call with a helper, SampleLevels. It builds the list of candidate indices from nSurvivors to the last organism. It then runs a partial Fisher–Yates shuffle, swapping position i with a random position between i and the end. The draws use RandomEx.Integer with the same both-bounds-included assumption the file already makes, and the list is cut to the requested count. This needs nothing beyond what the file already calls, and each pick costs one random draw.

Distinct picks need a pool at least as large as nExceptions. I clamp nExceptions to the range from 0 to total - nSurvivors when it is computed. For rates between 0 and 1 that clamp changes nothing, because the rounded share of total - nSurvivors cannot exceed it.

The clamp does change nonsense inputs. An exceptionRate above 1 used to produce more exceptions than candidates, filled by repeats. A negative rate used to produce a negative count that skewed the offspring ratio. Both now behave like the nearest valid rate.

Later generations hold either total or 2 * nParents organisms, and both are at least total. So the pool below the survivors never shrinks under nExceptions. SampleLevels still returns fewer indices rather than throwing if the range is ever short, and the exception loop runs over the returned list rather than nExceptions.

Several things change together. The capacity of newOrganisms becomes nParents + nChildren, which is the exact size now. The survivor loop and the exception loop each fetch their own nOffspring from the helper, so the shared local is gone. The old comment about "two offspring for every organism" becomes a description of the allotted share. The comment on repeated picks becomes a statement that no organism is picked twice. The summary of Evolve gains a sentence on population size and distinct exceptions, since a caller can observe both.

OffspringFor divides by nParents, which is at least 1 because nSurvivors is. Since nChildren is at least nParents, every parent still gets at least one child, as today. The survivor fast returns on IsFitEnough, the convergence logic, the callback value and the final fittest scan stay as they are.

A test should pin down the steady size. With 10 organisms at survival 0.3 and no exceptions, every generation reported through the callback should see a list of 10 after the first pass. The same run with survival 1.0 should still double to 20.

Another test should use an exception rate of 1.0, a population of distinct stubs and a mock random source. It should check that newOrganisms never holds the same reference twice and that each exception's Generation rises by exactly one per pass.

@@ -44,6 +44,10 @@
         /// organism generation has a shot at survival. Survivors are determined based on a
         /// survival rate. Organisms should decide internally whether to use the state parameter.
         /// An optional optimization callback can be specified to monitor the progress of evolution.
+        /// Each generation is refilled to the size of the initial population, unless survivors
+        /// and exceptions together make up more than half of it, in which case each of them still
+        /// receives one child. Exceptions are drawn without repetition from the organisms ranked
+        /// below the survivors.
         /// </summary>
         public Organism Evolve(List<Organism> organisms, FitnessComparer comparer, int maxGeneration, double survivalRate, double exceptionRate = 0.0d, int convergences = 0, object state = null, OptimizationCallback fn = null)
         {
@@ -65,12 +69,20 @@
             int nSurvivors = (int)Math.Max(1, Math.Round(survivalRate * total));
 
             // given a desired number of top-ranking organisms, we need to know
-            // how many slots we have to fill with exceptional, but random organisms
+            // how many slots we have to fill with exceptional, but random organisms;
+            // exceptions are distinct, so there can be no more of them than there are
+            // organisms ranked below the survivors, and never fewer than none
             int nExceptions = (int)Math.Round(exceptionRate * (total - nSurvivors));
-
-            // by process of elimination, we'll determine the number of children
-            // to birth, where offspring come in pairs, thus the pairs term
-            int nOffspring = (int)Math.Max(1, Math.Round((double)(total - nSurvivors - nExceptions) / (nSurvivors + nExceptions)));
+            nExceptions = Math.Max(0, Math.Min(nExceptions, total - nSurvivors));
+
+            // every survivor and every exception becomes a parent of the next generation
+            int nParents = nSurvivors + nExceptions;
+
+            // by process of elimination, we'll determine the number of children to birth so
+            // that parents and children together refill the population; when the parents
+            // already make up more than half the population, each still gets one child, so the
+            // next generation holds twice as many organisms as there are parents
+            int nChildren = Math.Max(nParents, total - nParents);
 
             int convergeCount = 0;
             Organism previousChampion = null;
@@ -106,7 +118,7 @@
                 previousChampion = organisms[0];
 
                 // present a new generation of children
-                List<Organism> newOrganisms = new List<Organism>(total + nSurvivors + nExceptions);
+                List<Organism> newOrganisms = new List<Organism>(nParents + nChildren);
 
                 for (int level = 0; level < nSurvivors; level++)
                 {
@@ -118,11 +130,14 @@
                         return o;
                     }
 
-                    // for two offspring for every organism, mutate that organism, according to
+                    // for each offspring allotted to this organism, mutate that organism, according to
                     // the mapping function that transforms its generation number to the number of
                     // mutations allowed; organisms from the later generations are allowed to
                     // experience mutations of fewer genes than the size of the organism
                     int nMutations = (int)GeotrigEx.MapValue(o.Generation, 1, maxGeneration, o.Size, 1, true);
+
+                    // better-ranked survivors receive any children left over after the even split
+                    int nOffspring = OffspringFor(level, nParents, nChildren);
 
                     for (int p = 0; p < nOffspring; p++)
                     {
@@ -147,16 +162,18 @@
                 // birth "exceptional" organisms to be on the safe side; these garuntee we don't get stuck in
                 // a local max; especially important in very small populations; rank order selection
                 // has to come from the nSurvivors
-                for (int e = 0; e < nExceptions; e++)
-                {
-                    // Picks a random index from nSurvivors up to the last organism, assuming
-                    // RandomEx.Integer includes both bounds. The same organism can be picked more
-                    // than once.
-                    int eLevel = RandomEx.Integer(nSurvivors, organisms.Count - 1);
-                    Organism o = organisms[eLevel];
+                List<int> eLevels = SampleLevels(nSurvivors, organisms.Count - 1, nExceptions);
+                for (int e = 0; e < eLevels.Count; e++)
+                {
+                    // Each picked index lies between nSurvivors and the last organism, and no
+                    // organism is picked twice, so no parent is carried over or aged twice.
+                    Organism o = organisms[eLevels[e]];
 
                     // obtain a mapped number of mutations, as above
                     int nMutations = (int)GeotrigEx.MapValue(o.Generation, 1, maxGeneration, o.Size, 1, true);
+
+                    // exceptions rank after every survivor when leftover children are handed out
+                    int nOffspring = OffspringFor(nSurvivors + e, nParents, nChildren);
 
                     // same child-replace-parent code as above
                     for (int p = 0; p < nOffspring; p++)
@@ -199,5 +216,44 @@
             // If every fitness is NaN, fittestIndex stays -1 and this throws.
             return organisms[fittestIndex];
         }
+
+        /// <summary>
+        /// Splits the children of one generation among its parents. Every parent receives the
+        /// same share, and the remainder goes one child each to the best-ranked parents, so the
+        /// shares always add up to the given number of children. Parents are ranked from 0.
+        /// </summary>
+        private static int OffspringFor(int rank, int parents, int children)
+        {
+            int share = children / parents;
+            int remainder = children % parents;
+
+            return rank < remainder ? share + 1 : share;
+        }
+
+        /// <summary>
+        /// Picks up to count distinct indices between first and last, both included, in random
+        /// order, using a partial Fisher-Yates shuffle and assuming RandomEx.Integer includes
+        /// both bounds. If the range holds fewer indices than requested, all of them are returned.
+        /// </summary>
+        private static List<int> SampleLevels(int first, int last, int count)
+        {
+            List<int> levels = new List<int>();
+            for (int i = first; i <= last; i++)
+            {
+                levels.Add(i);
+            }
+
+            int picks = Math.Max(0, Math.Min(count, levels.Count));
+            for (int i = 0; i < picks; i++)
+            {
+                int j = RandomEx.Integer(i, levels.Count - 1);
+                int swap = levels[i];
+                levels[i] = levels[j];
+                levels[j] = swap;
+            }
+
+            levels.RemoveRange(picks, levels.Count - picks);
+            return levels;
+        }
     }
 }
